A toast holds only one message, so two notices raised close together leave only the second on screen and the first may never be read. Code that raises toasts should be able to ask for a message to wait its turn. Waiting messages appear in order, a message repeated back to back shows once, and the backlog stays small by giving up the oldest waiting one. While others wait, the current toast leaves sooner and shows how many follow. It should also be possible to dismiss everything at once. Toasts that replace the current one immediately must keep working as they do now.

The toast state has room for exactly one message. Its own summary says that each Show replaces the current message, color and countdown, and the three assignments that end in Timer = duration do just that. Nothing there remembers what was on screen before. That is fine for a status line where only the latest state counts, but it loses information when two unrelated notices are raised close together.

Take two calls in the same frame: Show with "Saved" in green for 3.5 seconds, then Show with "Reloaded" in yellow for 3.5 seconds. Under the present lines Message is "Reloaded" and Timer is 3.5 after the second call, and no field still holds "Saved". If drawing happens after both calls, the player never sees the first notice. If the second call comes a few frames later, the first one flashes and is gone.

The need is therefore a way to say that a message can wait. I don't want to turn Show itself into a queueing call. Its contract is immediate replacement, and anything that relies on that, such as a label that follows a quickly changing setting, would start lagging behind. So Show keeps its body, and a second method, Enqueue, carries the patient behaviour. Code that only ever calls Show leaves the waiting list empty, and every new branch is conditional on that list or on Enqueue being called.

With Enqueue the same pair behaves differently. "Saved" finds an empty screen and goes straight through Show, so Timer is 3.5. "Reloaded" finds a toast on screen with a different text and is stored. An Update of 0.1 first lowers Timer from 3.5 to 1.5 because something waits, then subtracts, leaving 1.4. The label reads "Saved (+1)". An Update of 2 takes Timer to -0.6, and in that same call "Reloaded" is taken off the list and shown for its full 3.5.

The shortening deserves a reason. If every toast kept its whole duration, five waiting messages of 3.5 seconds behind a fresh one would take 21 seconds to clear, and by then the last is stale. Capping the remaining time at 1.5 seconds while others wait brings that to about 11: five toasts at 1.5 and the final one at its full 3.5, since nothing waits behind it. I cap the remaining time instead of running the clock faster because the result is easier to predict.

The cap sits inside the existing Timer > 0f check and before the subtraction, so it only touches a toast that is still running. It uses Mathf.Min, which means a toast with less than 1.5 seconds left is never extended. It does apply to a toast put up through Show as well, if queued messages are waiting behind it. I accept that, because the alternative is remembering which call produced the current toast, and that distinction would mean nothing to the player.

Show and the waiting list also have to agree on order. I let Show interrupt: it replaces what is on screen and the list stays, so the waiting messages follow afterwards. Emptying the list on Show would be simpler to explain, but it would bring back the very loss this is meant to remove, since one immediate notice could wipe out several patient ones. Code that really wants a blank slate gets Clear, which empties the list, the message and the countdown together.

Repeats need care. A button pressed three times could queue the same sentence three times and block everything behind it. My first thought is to skip any message already on screen or waiting, but that is wrong for alternating states. With "Enabled" showing and "Disabled" waiting, a further "Enabled" would be swallowed and the player would end on "Disabled", the opposite of the truth. So only the newest entry is compared, meaning the last waiting toast, or the one on screen when nothing waits.

When the newest entry matches in both text and color, the later call wins. On screen that means the countdown restarts with the new duration; in the list it means the last entry is removed and added again with the new duration, so its position and the count stay the same. Color is part of the comparison because the same words in red and in green can carry different meanings. Unity's == on Color tolerates tiny rounding differences, which suits this use.

The list has to be bounded, otherwise a loop that enqueues a different message every frame builds a backlog that never drains. The limit is five waiting toasts. When a sixth distinct one arrives, I drop the oldest waiting entry and not the newcomer, because the most recent news is usually the most relevant. The toast on screen is not part of that count. The repeat check comes first, so replacing the last entry never costs another one its place.

Two inputs make no sense to queue: an empty message and a duration of zero or less. Either would take a slot, inflate the count on the label and then pass with nothing to read. Enqueue returns early for both. Show stays as permissive as it is. One consequence matters for order: Show with a zero duration can leave Timer at 0 while entries still wait, so Enqueue goes directly to the screen only when the list is empty too. A newcomer can't overtake older entries that way.

For storage I use a List of a small readonly struct and not a Queue. The repeat check has to look at the newest entry and replace it, which Queue does not offer directly. RemoveAt(0) shifts at most four elements, so its cost is irrelevant. System.Collections.Generic is needed for List, and the waiting cursor-free state lives entirely in the instance, so two toast holders never share a backlog.

The count goes into the label text itself. A separate badge would need its own rectangle and would depend on how the passed style aligns text, which this class does not control. Appending "(+n)" keeps a single GUI.Label call between the color change and its restoration, and with an empty list the label receives Message unchanged. A very long message may push the suffix out of the toast; that probably is rare, and the suffix is only a hint.

Tests can run on the state without drawing. They should pin that Show still replaces at once, that Enqueue on an idle toast shows immediately, and that order holds across several Update calls. They should also cover the cap at 1.5, a repeat leaving a single entry, the alternating "Enabled", "Disabled", "Enabled" case showing all three, the sixth waiting toast pushing out the oldest, and Clear leaving nothing to appear on the next Update. The summaries should describe both ways in, since the present one would no longer be the whole story.

@@ -5,7 +5,8 @@
  * last one leaves. The menu-state queries and CloseOpenMenus share an escape timestamp that
  * briefly suppresses the pause screen. UpdateSinglePlayerPause sets Time.timeScale to 0 while
  * anything is open and restores the saved scale afterwards, and Cleanup undoes the pause, the
- * cursor capture and the GUIHelper state together.
+ * cursor capture and the GUIHelper state together. ToastState shows one toast at a time and can
+ * keep later ones waiting for their turn.
  */
 using System.Collections.Generic;
 using ItemRoulette.Configuration;
@@ -37,10 +38,38 @@
         private static float _savedTimeScale = 1f;
 
         /// <summary>
-        /// Holds a single message, and each Show replaces the current message, color and countdown.
+        /// Puts one toast on screen at a time. Each Show replaces the current message, color and
+        /// countdown at once, while Enqueue lets the current toast finish first and keeps a short
+        /// list of toasts waiting in order.
         /// </summary>
         public class ToastState
         {
+            /// <summary>
+            /// The most toasts that may wait behind the one on screen.
+            /// </summary>
+            private const int MaxPending = 5;
+
+            /// <summary>
+            /// The longest a toast stays, in seconds, once another one is waiting behind it.
+            /// </summary>
+            private const float CrowdedDuration = 1.5f;
+
+            private readonly List<PendingToast> _pending = new();
+
+            private readonly struct PendingToast
+            {
+                public PendingToast(string message, Color color, float duration)
+                {
+                    Message = message;
+                    Color = color;
+                    Duration = duration;
+                }
+
+                public string Message { get; }
+                public Color Color { get; }
+                public float Duration { get; }
+            }
+
             public string Message { get; private set; } = "";
             public float Timer { get; private set; }
             public Color Color { get; private set; } = Color.white;
@@ -52,13 +81,70 @@
                 Timer = duration;
             }
 
+            /// <summary>
+            /// Shows the toast once those before it are done, or at once if there are none.
+            /// </summary>
+            public void Enqueue(string message, Color color, float duration = 3.5f)
+            {
+                // Such a toast would never be seen, so it must not take up a waiting place.
+                if (string.IsNullOrEmpty(message) || duration <= 0f)
+                {
+                    return;
+                }
+
+                // With nothing waiting, a free screen takes the toast directly, and a repeat of
+                // the toast on screen restarts its countdown.
+                if (_pending.Count == 0 && (Timer <= 0f || (Message == message && Color == color)))
+                {
+                    Show(message, color, duration);
+                    return;
+                }
+
+                // Only the newest waiting toast counts as a repeat, so alternating messages such
+                // as on, off, on still end with the latest state.
+                var last = _pending.Count - 1;
+                if (last >= 0 && _pending[last].Message == message && _pending[last].Color == color)
+                {
+                    _pending.RemoveAt(last);
+                }
+                else if (_pending.Count >= MaxPending)
+                {
+                    _pending.RemoveAt(0);
+                }
+
+                _pending.Add(new PendingToast(message, color, duration));
+            }
+
+            /// <summary>
+            /// Dismisses the toast on screen together with every waiting one.
+            /// </summary>
+            public void Clear()
+            {
+                _pending.Clear();
+                Message = "";
+                Timer = 0f;
+            }
+
             public void Update(float unscaledDeltaTime)
             {
                 // The timer counts down in unscaled time, so a toast still expires while the game
                 // is paused at timeScale 0.
                 if (Timer > 0f)
                 {
+                    // A waiting toast shortens the current one but never extends it.
+                    if (_pending.Count > 0)
+                    {
+                        Timer = Mathf.Min(Timer, CrowdedDuration);
+                    }
+
                     Timer -= unscaledDeltaTime;
+                }
+
+                if (Timer <= 0f && _pending.Count > 0)
+                {
+                    var next = _pending[0];
+                    _pending.RemoveAt(0);
+                    Show(next.Message, next.Color, next.Duration);
                 }
             }
 
@@ -88,7 +174,9 @@
                 // this label and then put back.
                 var previousColor = style.normal.textColor;
                 style.normal.textColor = toastText;
-                GUI.Label(toastRect, Message, style);
+                // The suffix tells how many toasts are still waiting, for example "Saved (+2)".
+                var text = _pending.Count > 0 ? $"{Message} (+{_pending.Count})" : Message;
+                GUI.Label(toastRect, text, style);
                 style.normal.textColor = previousColor;
             }
         }
